A waitforclick step ends only when Next is pressed. If a script sets AllowNext to false, the button is hidden and nothing in the step itself can ever move the script on, so a caption meant to be read and then disappear cannot be written. Script authors need an optional NextAfter attribute giving a number of seconds, fractions included, after which the step carries on exactly as if Next had been pressed, scenario progress included. Pressing Next earlier must still work. Without the attribute, or with zero or a negative number, the step waits as it does today. Text that is not a number should produce a warning and no time limit.

The step has one way out. OnUpdate tests Parent.UI.NextPressed, and only inside that branch does it call ReadyButton(false), Finished() and the report to Scenario. Since Begin sets the state to blocking, everything after the step waits for that one flag.

That sits badly with AllowNext. When the option is off, Begin hides the button, and its own comment says so. The trainee then has a caption and nothing to press, and the step has no other condition of its own that would end it. Something elsewhere probably can set the flag or stop the script, but a script author who just wants a message on screen for a few seconds has no way to say so in the step.

There is also a private float called Timing next to the options, with nothing to say what it is for. An elapsed-time counter is the natural meaning of that name, so I use it for that and give it a comment, instead of adding a second field with nearly the same purpose. The limit itself goes in a new private field, TimeLimit, so the attribute text is read once in Begin and not on every update.

The public side is NextAfter, a string with an empty default, in the same shape as Big and the other options. Attributes are probably matched to these public fields by name, which is worth checking with one real script. Scenario code already queues this step as script text with a Caption and an optional extra piece, and other code assembles it from tags and values. Neither needs to change, because an omitted attribute leaves the empty default and so no limit.

The main decision is what running out of time means. I could finish the step quietly and leave Scenario uninformed, on the grounds that nobody pressed anything. But a scenario waiting for the NextPressed action would then probably sit still after the caption had gone, which is the same dead end in a different place. So elapsed time takes the same branch as a press: the same ReadyButton(false), the same Finished(), the same action name. The existing comment speaks only of reporting the press, so it has to say that the time limit counts too.

Sharing the branch also keeps the order of calls intact for an ordinary press. The condition becomes NextPressed or TimeIsUp(), with the press tested first, so a click before the limit ends the step at once. When both happen on the same update, the branch still runs only once for that update.

One difference between the two triggers needs care. A press is a flag that ReadyButton(false) probably resets, while elapsed time stays elapsed. If OnUpdate were called once more after Finished(), the timer would still be past its limit and would report the action a second time. I therefore set TimeLimit to zero as the first thing in the branch, which makes TimeIsUp() return false from then on. Begin sets Timing back to zero and reads the limit afresh, so a step that is started again does not inherit an old count.

For counting, I add Time.deltaTime on each update instead of comparing against a start time taken from the clock. The wait then covers only time in which the step is actually being updated, and it stops when the game's time scale is zero, so a caption does not expire behind a pause. This relies on OnUpdate being called once per frame, which is probably the case but should be confirmed. The cost is that the end can fall up to one frame late, which does not matter for a caption.

Parsing has a trap in it. Plain float parsing follows the machine's language, so "2.5" could be misread on a system that writes decimals with a comma. I parse with the invariant culture, which needs System.Globalization. NumberStyles.Float does not accept thousands separators, so "2,5" is rejected instead of turning into 25. A rejected value logs a warning that quotes the text and gives no limit: waiting for a press is the behaviour authors already know, whereas a guessed duration could whisk the caption away unread.

Take AllowNext="False" with NextAfter="0.5" and updates 0.25 seconds apart. With the present condition, half a second means nothing: NextPressed stays false and the step is still blocking a minute later. With the new one, the first update brings Timing to 0.25, which is below 0.5, and the second brings it to 0.5, which meets the limit, so the step finishes and Scenario gets NextPressed if one exists. With NextAfter="-3" the limit is -3, TimeIsUp() returns false before counting anything, and only a press ends the step, as now.

I considered showing the remaining seconds on screen, but in VR the UI is copied to a panel and the flat version is hidden, so a changing number would need the copy refreshed repeatedly. That is a separate feature. The caption is also spoken through TrixBehaviour, and I do not tie the limit to the length of the speech, so authors have to pick a number that leaves enough time for it.

Tests should pin down that a step without NextAfter never ends by time, that one with a limit ends on the first update where the count reaches it, and that a press before then ends it immediately. They should also check that the action is reported exactly once even if a further update arrives, that "2.5" means two and a half seconds under a comma-decimal culture, and that "soon" warns and waits for a press.

@@ -1,9 +1,11 @@
 /*
- * Shows a caption, as big or little text, and blocks the script until Next is pressed. Begin sets
- * up the core's ScriptSystemNewUI and the parent's UI. In VR with a panel present, it copies the
- * UI onto that panel and hides the flat version. OnUpdate watches for the press and also speaks
- * the caption through TrixBehaviour once. OnFinish hides the text and closes the VR panel.
+ * Shows a caption, as big or little text, and blocks the script until Next is pressed or, when
+ * NextAfter is set, until that many seconds have passed. Begin sets up the core's
+ * ScriptSystemNewUI and the parent's UI. In VR with a panel present, it copies the UI onto that
+ * panel and hides the flat version. OnUpdate watches for the press and the time limit, and also
+ * speaks the caption through TrixBehaviour once. OnFinish hides the text and closes the VR panel.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,8 +13,20 @@
     public string Caption = "";
     public string AllowNext = "True";
     public string Big = "false";
+	/// <summary>
+	/// Seconds after which the step carries on as if Next had been pressed, for example "8" or
+	/// "2.5". Empty, zero or negative means the step waits for the press only.
+	/// </summary>
+    public string NextAfter = "";
 
+	/// <summary>
+	/// Seconds the step has been waiting. Only counted while there is a time limit.
+	/// </summary>
 	private float Timing;
+	/// <summary>
+	/// NextAfter as a number, read in Begin. Zero or less means no time limit.
+	/// </summary>
+	private float TimeLimit = 0f;
 	private bool IEnabledIt = false;
 	/// <summary>
 	/// Keeps the caption from being spoken again on every frame.
@@ -22,6 +36,9 @@
 	public override void Begin ()
 	{ 
 		State = ScriptStep.StepStyle.blocking;
+		// The wait starts from zero each time the step begins.
+		Timing = 0f;
+		TimeLimit = ReadTimeLimit();
 		ScriptSystemNewUI UI = DataCore.GetCore().GetComponent<ScriptSystemNewUI>();
 		UI.ActiveScript = Parent;
 		if (!UI.UI.activeSelf) {
@@ -53,6 +70,7 @@
 		Parent.UI.ReadyButton(true);
 
 		// AllowNext decides whether the Next button is shown, so leaving it off hides the button.
+		// A script that hides the button can set NextAfter, so that the step still ends by itself.
 		if (ScriptStep.BoolActive(AllowNext)) {
 			Parent.UI.Next.SetActive(true);
 		} else {
@@ -82,12 +100,14 @@
     }
 
     public override void OnUpdate () {
-        if (Parent.UI.NextPressed)
+        if (Parent.UI.NextPressed || TimeIsUp())
         {
+			// The limit is cleared first, so a further update cannot end the step a second time.
+			TimeLimit = 0f;
             Parent.UI.ReadyButton(false);
             Finished();
-			// Reports the press to Scenario as the "NextPressed" action, but only when a scenario
-			// exists.
+			// Reports to Scenario as the "NextPressed" action, but only when a scenario exists.
+			// Running out of time counts as a press, so a scenario waiting for it moves on too.
 			if (Scenario.Instance != null) Scenario.ActionComplete("NextPressed");
 		}
 
@@ -98,6 +118,33 @@
             TrixText = true;
         }
     }
+
+	/// <summary>
+	/// Reads NextAfter as seconds. Returns zero, meaning no limit, when it is empty or not a number.
+	/// </summary>
+	private float ReadTimeLimit() {
+		if (string.IsNullOrEmpty(NextAfter)) {
+			return 0f;
+		}
+		float Seconds;
+		// Scripts write decimals with a point, whatever the language of the machine is.
+		if (!float.TryParse(NextAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds)) {
+			Debug.LogWarning("waitforclick: NextAfter is not a number of seconds: " + NextAfter);
+			return 0f;
+		}
+		return Seconds;
+	}
+
+	/// <summary>
+	/// Counts the time since the last update and tells whether the limit has been reached.
+	/// </summary>
+	private bool TimeIsUp() {
+		if (TimeLimit <= 0f) {
+			return false;
+		}
+		Timing += Time.deltaTime;
+		return Timing >= TimeLimit;
+	}
 
 	public override void OnFinish() {
 		ScriptSystemNewUI UI = DataCore.GetCore().GetComponent<ScriptSystemNewUI>();
